The shared day helper in these tests fails badly when asked for a star past the end of the day. It surfaces as a bare LINQ indexing error that names nothing useful. The map's lighting and the home card's star rate are also only checked at the very start and the very end of a day.

Going past the last star should fail with a message that gives the offending position and the size of the day, and nothing should reach the server. The map and the rate label should be pinned down at several points in the middle of the day too, since that is where a real day's progress breaks.

Play turns a star position into a game with Map.SelectMany(g => Enumerable.Repeat(g, g.stars)).ElementAt(done). The Map table sums to 18 stars. Position 18 or more makes ElementAt throw its own ArgumentOutOfRangeException, and a long comment says so. The behaviour is right, because nothing is sent for a star that does not exist. The diagnosis is poor, though. The exception carries the parameter name "index" and no hint that the day has 18 stars, or which position was asked for. A test that miscounts, for example after forgetting a restart, shows a stack trace inside System.Linq with no clue in the message. The sequence is also rebuilt on every iteration of the loop.

I want the expansion of Map into one entry per star to exist once, as a static array next to Map. I then want a small lookup that checks the bounds itself. It will still throw ArgumentOutOfRangeException, so every caller that passes 18 or fewer still gets what it gets today. Nothing outside the day can have started relying on a different exception type. The difference is the message, which says "The day has 18 stars, numbered 0 to 17." The actual value is the position that was asked for. Play keeps its signature and its loop. Only the line that picks the game changes, and the long comment about the index layout moves onto the lookup, where it describes the lookup's own contract.

The static initialiser order matters here. The new array is declared after Map in the same class, and C# runs static field initialisers in textual order, so Map is populated when the expansion runs. I keep the tuple element names (id, level, stars) on the array and on the lookup's return type. Play then still reads game.id and game.level exactly as before.

There is a second gap in what the tests pin down about the map. TodaysCardOpensTheMapAtTheGameInPlay checks LightWheel only on LuckySpin1 and Slot1 at day start. LastGameOpensTheDailyBonus checks it only on QuickHit2 after 17 stars. Nothing covers Slot1 after the first box, LuckySpin2 at the start of the second level, or the position of a game with one of its stars already played. For example, after 5 stars the position is 5, which is still SlotsStar level 1. The map must keep Slot1 lit there and not move on early.

To write that test without hard-coding object names per case, I need a way from a Map entry to its map object name. The names visible in these tests are LuckySpin1, Slot1, QuickHit2 and Box1. So I map LuckySpinStar to LuckySpin, FreeChestStar to Box, SlotsStar to Slot and QuickHitStar to QuickHit, and append the level. An unknown id throws ArgumentException instead of silently producing a name that world.Find would just fail to find. That way a future Map row with a new game fails loudly.

I choose the theory's positions to avoid the boxes. The existing tests show a box's availability through AvailableObject rather than a LightWheel, and only right after the 28005 notification. I don't want to assume how a box looks after a restart. The positions 0, 4, 5, 7, 9, 13, 16 and 17 land on LuckySpin1, Slot1, Slot1 (one star in), QuickHit1, LuckySpin2, Slot2, QuickHit2 and QuickHit2. For each, the test checks that the game in play has Games/<name>/LightWheel. Every other wheel game on the map must have none, which generalises the existing Assert.Null on Slot1 at day start.

Each case plays the stars, restarts and then clicks Entry. The restart matters for two reasons. LastGameOpensTheDailyBonus does the same before checking QuickHit2, so the map is built from the day info the server reports. Also, Play reads DayInfo.collected_star to decide where the next star goes. That value is probably only refreshed when the app loads the day again, not after each PlayGame response. If it were refreshed per response, the collected_star + i arithmetic in Play would skip stars. That tells me to restart before relying on DayInfo in any new test.

The home card's rate label gets the same treatment. Today it is checked only as "0/18" and, for the bridge's calendar, as "2/5". A theory over 1, 3, 10 and 17 stars plays them, restarts, and expects DayInfo.collected_star to equal the count and the label to read the count followed by "/18". It also checks that the day is still 1. With 10 stars, for instance, the label should read "10/18". A label stuck at the first game's stars or counting games instead of stars would fail there. I stop at 17 because 18 finishes the day, and then the card's behaviour belongs to the cooldown tests.

The third new case pins down the helper's own boundary. It plays all 18 stars and checks that the last reward has no_more_next_game set, as the existing test does for the 18th star. Then it restarts, so DayInfo.collected_star probably reads 18. Asking Play for one more star must throw ArgumentOutOfRangeException with ActualValue 18, and collected_star must still be 18 afterwards. That shows nothing reached the server. Under the present lines the same call also throws, from ElementAt, so the test would pass either way on type. The assertion on ActualValue is what holds the new diagnosis in place. ElementAt's own exception carries no actual value, so it would be null there.

I considered making Play clamp at the end of the day instead of throwing, returning the last reward. The cash spin, gift grab and mini-game tests call Play with 18, and some mini-game tests pass a computed starsPlayed. Clamping would quietly turn a miscount in any of them into a passing but wrong setup. Throwing before any request is the behaviour the existing comment already promises, so I keep it and only make it explicit.

I also considered giving Play a way to roll over into the next day. The day's map as written is only day 1's sequence, and moving to day 2 requires the big reward claim and the cooldown. The cooldown test already drives that with GiftServer.CooldownSeconds. Folding it into Play would hide real steps, so it stays out.

The new lookup throws ArgumentOutOfRangeException, which needs System, so "using System;" joins the imports. The class header describes Play as moving the day forward in Map order. I extend it to say that asking for a star past the last throws before anything is sent, since the header is where the other test files' authors read about the helper. The comment inside Play's loop shrinks to match the single lookup call.

Callers keep what they have. The lookup is internal like Play, so sibling tests can turn a position into a game if they need to. Nothing about Map, Play's signature, its return value or the requests it sends changes. None of the new tests touches NativeApp.ChestUnlockMs or GiftServer.CooldownSeconds, so no finally block is needed.

@@ -3,10 +3,12 @@
  * day cooldown, each run inside a fresh World against the test GiftServer. Play is the shared
  * helper, also used by the cash spin and gift grab tests. It moves the day forward by sending
  * PlayGame requests in the order the Map table fixes, so a test can reach any star count without
- * clicking through the mini-games. Tests that change static settings such as
+ * clicking through the mini-games; asked for a star past the day's last, it throws
+ * ArgumentOutOfRangeException before sending anything. Tests that change static settings such as
  * NativeApp.ChestUnlockMs or GiftServer.CooldownSeconds put them back in finally, so later tests
  * see the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,37 @@
             ("LuckySpinStar", 2, 3), ("FreeChestStar", 2, 1), ("SlotsStar", 2, 3), ("QuickHitStar", 2, 2),
         };
 
+        // The day's stars in order: each Map entry repeated once per star, giving 18.
+        static readonly (string id, int level, int stars)[] Stars = Map.SelectMany(g => Enumerable.Repeat(g, g.stars)).ToArray();
+
+        /// <summary>
+        /// Returns the Map entry played for a star position in the day, counting from 0. Indices 0
+        /// to 2 are LuckySpinStar 1, 3 is FreeChestStar 1, 4 to 6 are SlotsStar 1 and 7 to 8 are
+        /// QuickHitStar 1; 9 to 17 repeat the pattern at level 2. Any other index throws
+        /// ArgumentOutOfRangeException carrying that index, so one day can't take more than 18.
+        /// </summary>
+        internal static (string id, int level, int stars) GameAt(int star)
+        {
+            if (star < 0 || star >= Stars.Length)
+                throw new ArgumentOutOfRangeException(nameof(star), star, "The day has " + Stars.Length + " stars, numbered 0 to " + (Stars.Length - 1) + ".");
+            return Stars[star];
+        }
+
+        /// <summary>Returns the name of a game's object on the map, such as LuckySpin1 or Box2.</summary>
+        static string Node((string id, int level, int stars) game)
+        {
+            string name;
+            switch (game.id)
+            {
+                case "LuckySpinStar": name = "LuckySpin"; break;
+                case "FreeChestStar": name = "Box"; break;
+                case "SlotsStar": name = "Slot"; break;
+                case "QuickHitStar": name = "QuickHit"; break;
+                default: throw new ArgumentException("No map object for " + game.id, nameof(game));
+            }
+            return name + game.level;
+        }
+
         /// <summary>Plays the next stars of the day through the server, as the mini-game windows do.</summary>
         internal static GameReward Play(World world, int stars)
         {
@@ -43,11 +76,9 @@
                 // Gives the position of the star now being played in the day's sequence: the stars
                 // the day info already counted plus those sent so far in this call.
                 int done = GameManager.getInstance().DayInfo.collected_star + i;
-                // Repeats each Map entry once per star, giving 18 in order. Indices 0 to 2 are
-                // LuckySpinStar 1, 3 is FreeChestStar 1, 4 to 6 are SlotsStar 1 and 7 to 8 are
-                // QuickHitStar 1; 9 to 17 repeat the pattern at level 2. An index of 18 or more
-                // makes ElementAt throw, so one day can't take more than 18.
-                var game = Map.SelectMany(g => Enumerable.Repeat(g, g.stars)).ElementAt(done);
+                // Looks up the game for that position; past the day's last star this throws before
+                // anything is sent.
+                var game = GameAt(done);
                 // The success callback keeps only the latest reward, so the caller gets the last
                 // star's result; the error callback is null.
                 Gift3Network.PlayGame(new PlayGameRequest { game_id = game.id, game_level = game.level }, r => last = r, null);
@@ -143,6 +174,25 @@
                 world.PassStarterSpin();
                 Assert.Equal("2/5", world.Find("CurrentDay(Clone)/rate").GetComponent<UILabel>().text);
                 Assert.Null(world.Find("NextDay(Clone)"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(17)]
+        public void HomeRateCountsTheStarsPlayed(int played)
+        {
+            using (World world = new World(userType: "m"))
+            {
+                // Plays the stars through the server and restarts, so home reads them back from
+                // the day info; the day is still 1 until all 18 are collected.
+                Play(world, played);
+                world.Restart();
+                Assert.Equal(played, GameManager.getInstance().DayInfo.collected_star);
+                Assert.Equal(played + "/18", world.Find("CurrentDay(Clone)/rate").GetComponent<UILabel>().text);
+                Assert.Equal(1, GameManager.getInstance().DayInfo.day);
             }
         }
 
@@ -219,6 +269,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void MapLightsOnlyTheGameInPlay(int played)
+        {
+            using (World world = new World(userType: "m"))
+            {
+                // Plays the stars through the server, then restarts so the map is built from the
+                // day info alone. The positions skip the boxes, which show no wheel.
+                Play(world, played);
+                world.Restart();
+                world.Run("click Entry");
+                world.Run("frames 2");
+                string inPlay = Node(GameAt(played));
+                Assert.NotNull(world.Find("Games/" + inPlay + "/LightWheel"));
+                // Every other wheel game on the map stays unlit.
+                foreach (var game in Map.Where(g => g.id != "FreeChestStar" && Node(g) != inPlay))
+                    Assert.Null(world.Find("Games/" + Node(game) + "/LightWheel"));
+            }
+        }
+
         [Fact]
         public void FinishedGameLightsTheNextAndTheMapBoxPlaysThroughTheServer()
         {
@@ -284,6 +361,22 @@
         }
 
         [Fact]
+        public void PlayCannotGoPastTheDaysLastStar()
+        {
+            using (World world = new World(userType: "m"))
+            {
+                GameReward last = Play(world, 18);
+                Assert.True(last.no_more_next_game);
+                // After a restart the day info counts all 18 stars. A 19th has no game, so Play
+                // throws with that position before sending anything, and the count stays at 18.
+                world.Restart();
+                var error = Assert.Throws<ArgumentOutOfRangeException>(() => Play(world, 1));
+                Assert.Equal(18, error.ActualValue);
+                Assert.Equal(18, GameManager.getInstance().DayInfo.collected_star);
+            }
+        }
+
+        [Fact]
         public void CoolingDownDayCountsDownThenPlays()
         {
             // A one-second server cooldown lets the test see the countdown end; finally restores
